The static field table at the bottom of the NfpRegistration query builder spells out the same four-line object initializer five times. QueryBuilderType and InterfaceTypeName are null in every entry, so the only facts that differ, the field name and whether the field is complex, are buried in boilerplate. That makes it hard to check the table against the With/Except methods, and easy to get a copied entry wrong when a field is added.

The table should read as a short list of names, with the one complex field easy to spot. What AllFields exposes must not change: the same five entries, values and order.

Today AllFieldMetadata is an array of five GraphQlFieldMetadata instances. Each is built with a full object initializer that sets Name, IsComplex, QueryBuilderType and InterfaceTypeName. Across all five, QueryBuilderType and InterfaceTypeName are null. IsComplex is false everywhere except for "countries". So of the twenty property assignments, only the five names and the single true flag carry information. The rest is repetition that each new field copies again.

The cost is practical. The file already warns that the literals in the With/Except methods must match the metadata names, and that the complex flag on "countries" must change together with WithCountries. Both warnings ask a reader to compare the methods with the table. That comparison is hardest exactly where the table is noisiest. A copied block with a stale Name, or with IsComplex left true after a copy from "countries", would blend in among identical-looking blocks.

I plan to add one private static factory that builds an entry for a field selected without a child builder. It takes the name and an optional isComplex flag that defaults to false, and it always leaves QueryBuilderType and InterfaceTypeName null. The table then becomes five calls: four with just a name, and "countries" passing isComplex: true by name, so the odd one out is visible at a glance. The factory keeps the file's style, with a block body, a summary comment, and the same object initializer the table uses today. The shape of the built object therefore does not change.

I also weighed pulling the five names into constants shared by the table and the With/Except methods. That would remove the other duplication the comments warn about. But it would touch ten separate method bodies for a small gain, and it would leave the table as verbose as before. The table is where the repetition actually lives, so that is where I want the change. I am also not making the factory general enough to accept a builder type or an interface name. No field in this type needs them, and a parameter that is always null would just move the noise into the calls.

Initialization order is not a concern. A static readonly field initializer may call a static method declared anywhere in the class, and the method depends on no other static state. The array is still built once, and AllFields still returns that same array. Callers that read AllFields, probably the base GraphQlQueryBuilder when it expands "all fields", see no difference. OrgRegistrationQueryBuilder only takes this builder as a parameter and refers to its type, so it is unaffected too.

The comments need a little care. The inline note that "identifier" must match WithIdentifier and ExceptIdentifier stays, attached to the first call. The summary above the array still says there is one entry per With method and that only "countries" is complex. It already says that none of the entries names a child builder, and I will extend it to say that this now follows from how the entries are built. The remark in WithCountries about the metadata marking the field complex without a QueryBuilderType stays true, because the factory sets QueryBuilderType to null and the call passes isComplex: true.

For concrete values: under the present code, AllFields[2] has Name "countries", IsComplex true, QueryBuilderType null and InterfaceTypeName null. Under the new code, PlainField("countries", isComplex: true) yields exactly those four values at index 2. Likewise AllFields[0] is "identifier" with IsComplex false and both references null, both before and after. The order identifier, creationDate, countries, status, size is kept as written, and the count stays at five.

A test should pin AllFields to exactly five entries in that order. It should check that only index 2 has IsComplex true and that every entry has null QueryBuilderType and InterfaceTypeName. It is also worth asserting that each metadata name is the name WithScalarField receives from the matching With method, for example by building a query that calls all five With methods and comparing the result with an all-fields selection. That catches the drift the comments warn about.

@@ -16,6 +16,22 @@
     /// Returns the static table of the five fields below.
     /// </summary>
     public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
+
+    /// <summary>
+    /// Creates the metadata entry for a field that is selected without a child builder.
+    /// </summary>
+    /// <param name="name">GraphQL field name, as used by the matching With and Except methods</param>
+    /// <param name="isComplex">Whether the schema marks the field as complex</param>
+    /// <returns></returns>
+    private static GraphQlFieldMetadata PlainField(string name, bool isComplex = false)
+    {
+        return new GraphQlFieldMetadata{
+            Name = name,
+            IsComplex = isComplex,
+            QueryBuilderType = null,
+            InterfaceTypeName = null,
+        };
+    }
 
     /// <param name="alias">Optional GraphQL alias</param>
     /// <param name="include">Optional inclusion directive</param>
@@ -156,40 +172,15 @@
 
     /// <summary>
     /// Has one entry per With method. Only "countries" is flagged complex, and none of the entries
-    /// names a child builder.
+    /// names a child builder, since all are built with PlainField.
     /// </summary>
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
     [
-        new GraphQlFieldMetadata{
-            // This name must stay the same as the literal in WithIdentifier and ExceptIdentifier.
-            Name = "identifier",
-            IsComplex = false,
-            QueryBuilderType = null,
-            InterfaceTypeName = null,
-        },
-        new GraphQlFieldMetadata{
-            Name = "creationDate",
-            IsComplex = false,
-            QueryBuilderType = null,
-            InterfaceTypeName = null,
-        },
-        new GraphQlFieldMetadata{
-            Name = "countries",
-            IsComplex = true,
-            QueryBuilderType = null,
-            InterfaceTypeName = null,
-        },
-        new GraphQlFieldMetadata{
-            Name = "status",
-            IsComplex = false,
-            QueryBuilderType = null,
-            InterfaceTypeName = null,
-        },
-        new GraphQlFieldMetadata{
-            Name = "size",
-            IsComplex = false,
-            QueryBuilderType = null,
-            InterfaceTypeName = null,
-        },
+        // This name must stay the same as the literal in WithIdentifier and ExceptIdentifier.
+        PlainField("identifier"),
+        PlainField("creationDate"),
+        PlainField("countries", isComplex: true),
+        PlainField("status"),
+        PlainField("size"),
     ];
 }
